A surface can only be given a temporary look, such as the green one used in pipe vision, by replacing the player's own choice. While it is up, the game takes the temporary theme for the player's pick, and a theme picked or reset meanwhile wipes it off the screen. Let a surface wear a temporary theme that leaves the player's choice alone, survives the panel registering again, and gives way to the current choice or default when it ends. Picks and resets made meanwhile should be remembered, but shown and announced only afterwards. Surfaces without a temporary theme must behave as today.

There is one slot per surface for a theme that is not the default: the chosen dictionary. SetSkin writes to it, pushes the theme to the panel if one is registered, and raises Changed. ResetSkin removes the entry and goes back to the stored default. Nothing separates a theme the player picked from one the game puts up for a few seconds, because both can only arrive through SetSkin.

Pipe vision shows the strain. It remembers UiSkins.Chosen for a surface, calls SetSkin with the HornetGreen variant, and on leaving either sets the remembered theme again or calls ResetSkin. In between, chosen holds the green theme, so the settings panel, which asks Chosen for the Hud and falls back to the default, probably presents green as the player's pick. If the player selects another Hud theme during that time, the green look vanishes at once, and the remembered value then overwrites the new selection on exit.

I want a second layer: an overrides dictionary beside chosen and defaults, with SetOverride to put a theme on top and ClearOverride to take it off. The order of precedence is override, then choice, then default. The alternative is to leave the save-and-restore to each caller, as pipe vision does now, but a caller's copy misses a pick made after it was taken, unless the caller also watches Changed or asks Chosen again. Keeping the layers apart here means nobody has to copy anything, and chosen only ever holds what went through SetSkin.

Register has to respect the same order. At present it gives the panel the chosen theme or, failing that, the default. A panel that registers again in the middle of a temporary look should come up wearing that look, so the lookup tries overrides first, then chosen, then defaultSkin. With no override the result is the same as now.

SetSkin and ResetSkin still update chosen immediately in every case, but while an override is up they stop there. I hold back Changed as well as the panel update, because a listener told about a theme that is not on screen would be misled. ClearOverride then shows the theme underneath and raises Changed for it, so the listener hears about the pick once it is visible. Four methods now need the same pair of steps, panel then event, so I put them in a small private Show and keep their order.

Take the Hud with a blue theme chosen. Today, setting green makes chosen green; picking red then makes both chosen and the panel red, and restoring the remembered blue loses the red. With the new calls, SetOverride with green leaves chosen at blue and turns the panel green. SetSkin with red makes chosen red while the panel stays green and no event fires. ClearOverride puts red on the panel and raises Changed with red. If the player resets instead of picking red, ClearOverride lands on the registered default.

Some edges need a decision. Clearing when nothing is laid over the surface returns quietly, with no event. A second SetOverride replaces the first rather than stacking, which is enough for a single mode and keeps the clear unambiguous. If the surface has neither a choice nor a registered default, ClearOverride has nothing to show and stays silent, the same way ResetSkin already returns when no default is known. SetOverride before registration works, since Register picks it up later.

Existing callers keep compiling and get the same results, because overrides stays empty until someone uses the new calls. Pipe vision can move over to them separately. Tests should pin the red-over-green case, a reset under an override, a panel registering again while one is up, a clear with nothing to clear, and the exact sequence of Changed events in each. One more should confirm that SetSkin and ResetSkin without an override still update the panel and raise Changed right away.

@@ -10,6 +10,8 @@
     private static readonly Dictionary<UiSurface, UiPanel> panels = new Dictionary<UiSurface, UiPanel>();
     private static readonly Dictionary<UiSurface, UiSkin> chosen = new Dictionary<UiSurface, UiSkin>();
     private static readonly Dictionary<UiSurface, UiSkin> defaults = new Dictionary<UiSurface, UiSkin>();
+    // Temporary themes, shown in place of the chosen or default one until cleared. Never counted as chosen.
+    private static readonly Dictionary<UiSurface, UiSkin> overrides = new Dictionary<UiSurface, UiSkin>();
 
     public static event Action<UiSurface, UiSkin> Changed;
 
@@ -36,12 +38,56 @@
         UiSkin defaultSkin = LoadDefault(surface);
         panels[surface] = panel;
         defaults[surface] = defaultSkin;
-        panel.SetSkin(chosen.TryGetValue(surface, out UiSkin skin) ? skin : defaultSkin);
+        if (!overrides.TryGetValue(surface, out UiSkin skin) && !chosen.TryGetValue(surface, out skin))
+        {
+            skin = defaultSkin;
+        }
+        panel.SetSkin(skin);
     }
 
     public static void SetSkin(UiSurface surface, UiSkin skin)
     {
         chosen[surface] = skin;
+        // Under an override the choice is only remembered; ClearOverride shows it.
+        if (!overrides.ContainsKey(surface))
+        {
+            Show(surface, skin);
+        }
+    }
+
+    public static void ResetSkin(UiSurface surface)
+    {
+        chosen.Remove(surface);
+        if (overrides.ContainsKey(surface) || !defaults.TryGetValue(surface, out UiSkin defaultSkin))
+        {
+            return;
+        }
+        Show(surface, defaultSkin);
+    }
+
+    // Shows a theme on a surface for a while without touching the player's choice. A second call replaces
+    // the first.
+    public static void SetOverride(UiSurface surface, UiSkin skin)
+    {
+        overrides[surface] = skin;
+        Show(surface, skin);
+    }
+
+    // Ends the temporary theme and shows the surface's current choice, or its default if there is none.
+    public static void ClearOverride(UiSurface surface)
+    {
+        if (!overrides.Remove(surface))
+        {
+            return;
+        }
+        if (chosen.TryGetValue(surface, out UiSkin skin) || defaults.TryGetValue(surface, out skin))
+        {
+            Show(surface, skin);
+        }
+    }
+
+    private static void Show(UiSurface surface, UiSkin skin)
+    {
         if (panels.TryGetValue(surface, out UiPanel panel))
         {
             panel.SetSkin(skin);
@@ -49,19 +95,5 @@
         Changed?.Invoke(surface, skin);
     }
 
-    public static void ResetSkin(UiSurface surface)
-    {
-        chosen.Remove(surface);
-        if (!defaults.TryGetValue(surface, out UiSkin defaultSkin))
-        {
-            return;
-        }
-        if (panels.TryGetValue(surface, out UiPanel panel))
-        {
-            panel.SetSkin(defaultSkin);
-        }
-        Changed?.Invoke(surface, defaultSkin);
-    }
-
     public static UiSkin Current(UiSurface surface) => panels.TryGetValue(surface, out UiPanel panel) ? panel.skin : null;
 }
